The list of remembered connection profiles only ever grows. When a user logs on again to the same schema and alias with a changed password, the old "user/password@ALIAS" entry stays beside the new one. The chooser then offers a stale entry that can no longer log on, and nothing can take an entry back out. The list should keep one entry per user and alias, updated to the password of the latest successful logon. Callers also need a way to drop a remembered logon, given either the full profile or the password-free "user@ALIAS" form shown to users.

Today `OpenConnection` parses the profile and opens the connection. After a successful `Open` it appends the raw profile string to `FConnectionProfiles`, unless that exact string is already present. `ConnectionProfiles` hands out a copy of that list, and the chooser control uses it as its data source and refreshes it on every popup. The deduplication compares the whole string, password included. So a password change creates a second entry for the same logon. The same happens when the user types the name or alias in a different case.

Take an example. Suppose "TUNER/tuner@ORCL11" logs on, then the schema password changes and "TUNER/newpass@ORCL11" logs on. Under the present lines the list holds both strings, oldest first. The first one now fails every logon, yet it is still offered. There is also no member that removes anything from `FConnectionProfiles`, so the only cure is restarting the process.

What identifies a remembered logon is the pair of user and alias, not the whole string. I want the update step in `OpenConnection` to look for an existing entry with the same user and alias. If it finds one, it overwrites that entry in place with the new profile. If not, it appends as before. Replacing in place keeps the documented "oldest first" order meaningful, because the logon keeps the position it first earned. With the example above, the list ends up as just "TUNER/newpass@ORCL11". `OpenConnection` already has `lUser` and `lAlias` from its own `ParseProfile` call, so the lookup needs no second parse of the new profile.

For the comparison I use `StringComparison.OrdinalIgnoreCase` on both parts. Oracle treats unquoted user names case-insensitively, and net service aliases are case-insensitive too. So "tuner/x@orcl11" and "TUNER/x@ORCL11" are the same logon and should share one entry. The one behaviour a caller might notice is that such case variants now collapse into the latest spelling. That is the intent. An exact repeat of the same profile still leaves the list unchanged, as it does today, because the overwrite stores an identical string.

The lookup itself is a small private helper that walks `FConnectionProfiles` and parses each stored entry with `ParseProfile`. Every stored entry got there through `OpenConnection`, which only adds after a successful parse. So each one parses, and the `&&` guard is only a safety net. The helper does not lock. Its callers already hold the lock on `FConnectionProfiles`, and taking it again inside would only hide that contract.

Removal is the second half of the need. I add a public method that forgets a remembered logon and returns whether anything was removed. It should accept both the full "user/password@ALIAS" profile and the password-free form that `ReverseConnectionString` produces. The UI labels tabs with that second form, and a caller may not have the password at hand. The method matches on user and alias only, so the password in a full profile is irrelevant to the match. "TUNER/whatever@ORCL11" forgets the same entry as "TUNER@ORCL11".

The password-free form does not parse with `ParseProfile`. It has no slash, so `lSlash` is -1 and the `lSlash <= 0` check rejects it. I therefore add a small private parser for "user@ALIAS". It splits at the last '@', trims both parts and requires both to be non-empty, mirroring how `ParseProfile` handles the alias. It deliberately refuses any text containing '/'. A malformed full profile such as "TUNER/tuner@" is then not misread as a user named "TUNER/tuner" with an empty alias. Such input just returns false. The forget method tries `ParseProfile` first and falls back to this parser. If both fail it returns false without touching the list.

I considered other approaches. A separate "clear all" member or a cap on the list length would not fix the stale-password duplicates. Keying the list by a dictionary would change the order and the type that `ConnectionProfiles` returns. The chooser binds directly to a `List<string>`, so the public property keeps its type and keeps returning full profiles. `ParseProfile`, `FormCheckProfile`, `IsConnectionProfileValid` and `ReverseConnectionString` keep their behaviour. The exceptions `OpenConnection` throws also stay the same, since the list update still runs only after `Open` succeeds.

Two comments need mending. The summary of `ConnectionProfiles` should say there is one entry per user and alias, holding the latest successful password. The summary of `ReverseConnectionString` should mention that its output is accepted when forgetting a logon. The removal takes the same lock as the update and the copy in `ConnectionProfiles`, so a popup refresh during a removal sees a consistent list.

A test should pin down several cases. Logging on twice with different case or a different password leaves one entry, and that entry holds the later string. Forgetting by "TUNER@ORCL11" returns true and empties that logon from the list, and forgetting it a second time returns false. An unparsable argument such as "TUNER/tuner@" or an empty string returns false. The replacement also keeps the position of the first logon among other remembered profiles.

@@ -14,7 +14,8 @@
 
 		#region Profiles
 		/// <summary>
-		/// The profiles that have logged on so far, oldest first (the choices of ucChooseConnection).
+		/// The profiles that have logged on so far, oldest first (the choices of ucChooseConnection);
+		/// one per user and alias, holding the password of its latest successful logon.
 		/// </summary>
 		public static List<string> ConnectionProfiles
 		{
@@ -44,6 +45,22 @@
 		}
 
 		/// <summary>
+		/// Splits the password-free "user@ALIAS" at the last '@'; false when a part is missing or a '/' is present.
+		/// </summary>
+		private static bool ParseLogon(string aText, out string aUser, out string aAlias)
+		{
+			aUser = aAlias = string.Empty;
+			if (string.IsNullOrEmpty(aText) || aText.IndexOf('/') >= 0)
+				return false;
+			int lAt = aText.LastIndexOf('@');
+			if (lAt <= 0)
+				return false;
+			aUser = aText.Substring(0, lAt).Trim();
+			aAlias = aText.Substring(lAt + 1).Trim();
+			return aUser.Length > 0 && aAlias.Length > 0;
+		}
+
+		/// <summary>
 		/// An open connection for the profile; throws OracleException when the logon is refused.
 		/// </summary>
 		public static OracleConnection OpenConnection(string aProfile)
@@ -64,10 +81,48 @@
 			}
 			lock (FConnectionProfiles)
 			{
-				if (!FConnectionProfiles.Contains(aProfile))
+				int lIndex = IndexOfLogon(lUser, lAlias);
+				if (lIndex < 0)
 					FConnectionProfiles.Add(aProfile);
+				else
+					FConnectionProfiles[lIndex] = aProfile;
 			}
 			return lConnection;
+		}
+
+		/// <summary>
+		/// Drops the remembered profile of a logon, given as "user/password@ALIAS" or as "user@ALIAS";
+		/// false when no such logon was remembered.
+		/// </summary>
+		public static bool ForgetProfile(string aProfile)
+		{
+			string lUser, lPassword, lAlias;
+			if (!ParseProfile(aProfile, out lUser, out lPassword, out lAlias) && !ParseLogon(aProfile, out lUser, out lAlias))
+				return false;
+			lock (FConnectionProfiles)
+			{
+				int lIndex = IndexOfLogon(lUser, lAlias);
+				if (lIndex < 0)
+					return false;
+				FConnectionProfiles.RemoveAt(lIndex);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The position of the remembered profile with this user and alias (case-insensitive), or -1; the caller holds the lock.
+		/// </summary>
+		private static int IndexOfLogon(string aUser, string aAlias)
+		{
+			for (int lIndex = 0; lIndex < FConnectionProfiles.Count; lIndex++)
+			{
+				string lUser, lPassword, lAlias;
+				if (ParseProfile(FConnectionProfiles[lIndex], out lUser, out lPassword, out lAlias)
+					&& string.Equals(lUser, aUser, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(lAlias, aAlias, StringComparison.OrdinalIgnoreCase))
+					return lIndex;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -104,6 +159,7 @@
 
 		/// <summary>
 		/// The profile as shown to the user, without its password: "user@ALIAS".
+		/// ForgetProfile accepts this form as well.
 		/// </summary>
 		public static string ReverseConnectionString(string aProfile)
 		{
